Delete mode in the friend panel behaves like a loose switch rather than a mode of the friend rows. Its toggle stays on screen over the send-chips rows, where it does nothing useful, and over an empty list. Once on, it survives a tab change and a reopening of the panel, so rows can come back ready to delete when the player has forgotten about it. Flipping it also rebuilds the whole list, which loses the player's place. The toggle should show only when listed friends can be deleted, start off each time, and leave the list where it is.

The delete toggle is governed by one condition today. Open shows or hides it with !isShowInvite, and nothing near that line looks at the current tab or at how many friends there are. UpdateList already picks its prefab source from curTab, so the panel knows which rows it is showing, but the toggle never hears of it. Over the send-chips rows it is a control whose only effect is to clear and refill a list that looks the same afterwards.

The state behind the toggle is equally loose. A friend row gets IsDelete from DeleteBtn.isOn && !isShowInvite each time it is initialised, and Open does not reset isOn. Take a player who turns the toggle on, looks at the send-chips tab and comes back: isOn is still true and isShowInvite is false, so every row is built with IsDelete true. The same holds after closing and reopening, provided the panel object is reused, which it probably is. Deleting a friend is not something to leave armed by accident.

The third weakness is the listener itself. It calls UpdateList, which runs ClearCells, sets the source and count, and calls RefillCells. With 30 friends and the player scrolled down to the twentieth, flipping the toggle throws all rows away and refills from a total of 30, with no position passed, so the list probably lands at the top again. The player then has to find the friend a second time, at the very moment they meant to delete that friend.

I want one definition of when deleting is possible: the friend tab is current, the panel is not inviting, and the friend list is not empty. CanDelete holds that, and IsDeleting combines it with the toggle. InitializeItem then reads IsDeleting, so a row is built in delete mode only when the toggle is on and deleting is possible. For a row being initialised on the friend tab there is at least one friend, so the value is the same as the present expression gives in that case.

The visibility of the toggle has to follow the list and not just Open, because the count changes later. Open fires C2GReqFriendList after the first fill, and FriendSystem calls UpdateList on the panel, probably when an answer arrives. So UpdateList is the right place to bring the toggle into line: the tab switch goes through it, a deletion reports back to it through DeleteFriendAction, and the outside caller uses it already. Its signature stays as it is. When deleting is not possible the toggle is switched off before it is hidden, so it does not come back armed. While friends remain, a refresh keeps the mode on, which matters to someone deleting several friends in a row.

For the flip itself I prefer setting IsDelete on the rows that already exist. Refilling at a remembered offset is the other route, but it would mean recovering the first visible index and would still snap a half-scrolled row. GetComponentsInChildren on ScrollView finds the friend rows in place, and rows that scroll in later pass through InitializeItem and pick up the same IsDeleting. This rests on IsDelete taking effect when assigned on its own; today it is assigned after SetData, so that is probably true, but Widget_Friend should be checked.

Switching the toggle off from code raises onValueChanged, so the ordering deserves a look. The listener now only touches rows and never calls UpdateList, so there is no loop between the two. In Open the reset runs before ShowTab; rows left from last time may be marked off, and then the list is rebuilt anyway. If the toggle is already off, Toggle raises nothing. I use isOn and not SetIsOnWithoutNotify here because anything else listening to the toggle should also learn that the mode ended.

Running the two cases through the new lines: in the 30-friend list, flipping the toggle sets IsDelete to true on the existing rows and calls neither ClearCells nor RefillCells, so the list does not move. In the tab case, showing the send-chips rows makes CanDelete false, isOn becomes false and the toggle hides; on return it shows again and the rows get IsDelete false. If the first fill finds zero friends, the toggle waits until an UpdateList call finds some.

A test should pin down that the toggle is hidden for send-chips rows, for inviting and for an empty list, and that it is off after a tab round trip and after a second Open. It should also check that flipping it leaves the scroll position alone, and that deleting one of two friends keeps the mode on while deleting the last one ends it. A refresh after a deletion still refills the list as it does now; that is a separate matter.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The friend list. Opened from a table seat with ShowInvite = 1, its rows invite friends to the
 /// table; otherwise they join a playing friend's table, and the delete toggle lets rows delete.
+/// Delete mode belongs to the friend rows: its toggle shows only while they list somebody, and it
+/// is off again after another tab was shown or the panel is reopened.
 /// The tabs under Group (in ETab order) switch between these rows and the send-chips rows.
 /// </summary>
 public class Panel_Friend : Panel_FriendVw
@@ -21,12 +23,24 @@
     private ETab curTab;
     private bool isShowInvite;
 
+    /// <summary>Whether the current rows can delete: friend rows, not inviting, with somebody listed.</summary>
+    private bool CanDelete
+    {
+        get { return curTab == ETab.Friend && !isShowInvite && GameApp.FriendSystem.Friends.Count > 0; }
+    }
+
+    /// <summary>Whether delete mode is on for the current rows.</summary>
+    private bool IsDeleting
+    {
+        get { return DeleteBtn.isOn && CanDelete; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
         CloseBtn.onClick.AddListener(Close);
         BottomBtn.onClick.AddListener(GameApp.FaceBookSystem.OnFacebookBtnClick);
-        DeleteBtn.onValueChanged.AddListener(isOn => UpdateList());
+        DeleteBtn.onValueChanged.AddListener(isOn => UpdateDeleteRows());
         ScrollView.itemSource.OnInitializeItem += InitializeItem;
         friendSource = ScrollView.prefabSource;
         for (int i = 0; i < tabs.Length; i++)
@@ -42,7 +56,7 @@
         base.Open();
         isShowInvite = Property != null && Property.Int("ShowInvite") == 1;
         XTransform.ActiveGameobject(BottomBtn, !isShowInvite);
-        XTransform.ActiveGameobject(DeleteBtn, !isShowInvite);
+        DeleteBtn.isOn = false;
         tabs[(int)ETab.Friend].SetIsOnWithoutNotify(true);
         ShowTab(ETab.Friend);
         GameApp.FriendSystem.C2GReqFriendList();
@@ -60,6 +74,31 @@
         ScrollView.prefabSource = curTab == ETab.SendChips ? SendChipsSource : friendSource;
         ScrollView.totalCount = GameApp.FriendSystem.Friends.Count;
         ScrollView.RefillCells();
+        UpdateDeleteBtn();
+    }
+
+    /// <summary>Shows the delete toggle only where rows can delete, and ends delete mode elsewhere.</summary>
+    private void UpdateDeleteBtn()
+    {
+        bool canDelete = CanDelete;
+        if (!canDelete)
+        {
+            DeleteBtn.isOn = false;
+        }
+        XTransform.ActiveGameobject(DeleteBtn, canDelete);
+    }
+
+    /// <summary>
+    /// Passes delete mode to the friend rows as they stand, so the list keeps its scroll position.
+    /// Rows that scroll in later get it from InitializeItem.
+    /// </summary>
+    private void UpdateDeleteRows()
+    {
+        bool isDeleting = IsDeleting;
+        foreach (Widget_Friend widget in ScrollView.GetComponentsInChildren<Widget_Friend>())
+        {
+            widget.IsDelete = isDeleting;
+        }
     }
 
     private void InitializeItem(Transform item, int index)
@@ -71,7 +110,7 @@
         }
         Widget_Friend widget = item.gameObject.FindOrCreateComponent<Widget_Friend>();
         widget.SetData(GameApp.FriendSystem.Friends[index], index, isShowInvite);
-        widget.IsDelete = DeleteBtn.isOn && !isShowInvite;
+        widget.IsDelete = IsDeleting;
         widget.DeleteFriendAction = UpdateList;
     }
 }
